For an I-section with unequal flanges, SxxTop and SxxBot return the same number, and so do SyyTop and SyyBot, whatever the flange position. A member whose neutral axis sits off mid-depth has a different elastic modulus at each face, so bending checks on the two sides cannot both be right. Each side should report the modulus for its own outermost fiber, following the built-up flange position as the flange dimensions do. Sections with equal flanges must keep the section's own Sxx and Syy, and an unhandled flange position must still throw ArgumentException.

The four modulus getters look position-dependent but are not. GetSxxTop and GetSxxBot each run the full switch on m_flangePosition, and every handled case returns m_section.Sxx. The Syy pair does the same with m_section.Syy. The only thing the position decides there is whether an unhandled value throws. The properties on top of them carry the remark that they depend on flange position, which promises more than the getters deliver.

For equal flanges this is harmless, because the neutral axis is at mid-depth and both faces share one modulus. With unequal flanges the axis moves toward the heavier flange, and the lighter side ends up farther from it. Elastic modulus is inertia over distance to the extreme fiber, so the two faces must differ. One tabulated Sxx can describe at most one of them, and I do not know from this code which one the section data holds for such shapes.

That matters because several joints build this struct from a beam section and a flange position, precisely so that the member is seen the way it is installed. Any bending check that reads SxxTop for one face and SxxBot for the other probably assumes the two are different quantities. Today it silently gets one value twice, and turning the member over changes nothing.

Everything needed to do better is already in reach. The struct reads d, tw, Ixx and Iyy from the section, and it has getters for flange thickness and width that already respect the position. I can locate the neutral axis from three rectangles, the two flanges and the web between them, and divide the section's Ixx by the distance to each face. For the weak axis the extreme fiber of a flange is its tip, so Iyy over half that flange's width is the matching value.

I keep the tabulated inertia and do not rebuild it from plates. The section's Ixx is the better source, and only the axis location is missing. The rectangles leave out any fillets, which shifts the computed axis slightly for a rolled shape with unequal flanges. For a built-up member made of plates there is nothing to leave out, and that is the case a flange position mainly exists for.

An alternative is to keep the switches and have BottomFlange return a swapped pair, as the flange dimensions do. That would need separate top and bottom moduli on the section, and these getters only ever read a single Sxx and a single Syy. Adding such fields would reach into the section database for something that follows from the geometry. Computing it here keeps the change inside the type whose purpose is to interpret top and bottom.

Equal flanges must not move at all. Ixx divided by half the depth would normally land close to the tabulated Sxx, but table rounding makes it slightly different, and that would nudge results for ordinary members for no reason. So when SymmetricFlanges is true the section's own modulus is returned untouched. That property already compares thickness and width against MathEx.ZERO, so floating-point noise does not push a section onto the computed path.

The flange position needs no switch in the modulus getters any more. The neutral axis is found through GetTfTop, GetTfBot, GetBfTop and GetBfBot, so a BottomFlange member has its axis measured from the face that is actually on top. The bottom distance is the depth minus the top distance, which leaves one centroid calculation and no second version that could drift from it.

Take a section with d of 20, tw of 1, a top flange 14 wide and a bottom flange 6 wide, both 1 thick. The areas are 14, 18 and 6, their first moments about the top are 7, 180 and 117, and 304 over 38 puts the axis 8 from the top and 12 from the bottom. With Ixx of 2140.67, SxxTop becomes about 267.6 and SxxBot about 178.4. Under the present getters both are whatever single Sxx the section carries, so if that is 178.4 the top is understated by a third.

With BottomFlange on the same section the axis is 12 from the top, and the two results trade places: about 178.4 on top and 267.6 at the bottom. For the weak axis, Iyy of 248.17 gives about 35.5 for the 14 wide flange and 82.7 for the 6 wide one, again following the flange when the member is flipped. Today the flip leaves all four values exactly where they were.

The exception contract has to survive losing the switches. The Sxx getters reach the flange getters through the axis calculation, and the Syy getters reach them through the width, so an unhandled position still ends in an ArgumentException before any number comes back. This also holds for equal flanges, since the distance is worked out before the symmetric shortcut is consulted.

One degenerate input needs care. If a section carries a zero width for one flange, as a tee-like shape might, half of that width is zero and Iyy over it would be infinite. An infinite modulus would make a check pass quietly, which is worse than the present answer. When the fiber distance is below MathEx.ZERO the shared helper therefore falls back to the section's own modulus, which is what those callers get today.

The visible consequence is that checks on members with unequal flanges will produce different capacities, in either direction depending on the face. That is the purpose, but it deserves saying openly. I am also relying on Ixx, Iyy and the dimensions being in consistent units, so that inertia over length is comparable with Sxx. That is probably so, and still has to be checked against the section data.

Tests should pin an equal-flange section returning exactly its Sxx and Syy for all three handled positions, and the example above with its four values. They should then flip it to BottomFlange and expect each pair swapped, which would catch an axis measured from the wrong face. A zero-width flange should give the section's Syy on that side, and a position cast from an undefined number should throw ArgumentException from all four properties. The descriptive comments change along with this, since they currently state that top and bottom report the same value.

@@ -2,6 +2,9 @@
  * Presents an I-section's properties with the top and bottom flanges interpreted according to a
  * built-up flange position. For None and TopFlange the section's top and bottom values pass
  * through unchanged; for BottomFlange each top/bottom pair of tf, bf and k values is swapped.
+ * The section moduli are given per side: with equal flanges both sides report the section's own Sxx
+ * and Syy, otherwise each side's modulus is the section's Ixx or Iyy divided by the distance to the
+ * outermost fiber of that side.
  * Values that do not depend on flange position are forwarded straight from the section. Any flange
  * position outside the three handled cases makes the position-dependent getters throw
  * ArgumentException.
@@ -83,6 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the top face to the horizontal neutral axis, taking the section as two
+		/// flange rectangles and the web between them; fillets are left out. The flange getters
+		/// apply the flange position, so the top face is that of the member as installed.
+		/// </summary>
+		private double GetNeutralAxisFromTop()
+		{
+			double topArea = GetBfTop() * GetTfTop();
+			double botArea = GetBfBot() * GetTfBot();
+			double webHeight = m_section.d - GetTfTop() - GetTfBot();
+			double webArea = webHeight * m_section.tw;
+
+			double firstMoment = topArea * GetTfTop() / 2.0
+				+ webArea * (GetTfTop() + webHeight / 2.0)
+				+ botArea * (m_section.d - GetTfBot() / 2.0);
+
+			return firstMoment / (topArea + webArea + botArea);
+		}
+
+		/// <summary>
+		/// Equal flanges keep the section's own modulus, so its tabulated value is not replaced by
+		/// a slightly different computed one. A side without any extent, such as a flange of zero
+		/// width, keeps it too, because dividing by its distance would give infinity.
+		/// </summary>
+		private double GetFiberModulus(double inertia, double fiberDistance, double sectionModulus)
+		{
+			if (this.SymmetricFlanges || fiberDistance < MathEx.ZERO)
+				return sectionModulus;
+
+			return inertia / fiberDistance;
+		}
+
 		private double GetKTop()
 		{
 			switch (m_flangePosition)
@@ -112,66 +147,31 @@
 		}
 
 		/// <summary>
-		/// Every handled position returns the section's single Sxx, so top and bottom report the
-		/// same value; the position only matters in that an unhandled value throws.
+		/// Modulus for the top face. Unequal flanges move the neutral axis off mid-depth, so the
+		/// top and bottom values differ; an unhandled position throws from the flange getters.
 		/// </summary>
 		private double GetSxxTop()
 		{
-			switch (m_flangePosition)
-			{
-				case BuiltUpIFlangePosition.None:
-				case BuiltUpIFlangePosition.TopFlange:
-					return m_section.Sxx;
-				case BuiltUpIFlangePosition.BottomFlange:
-					return m_section.Sxx;
-				default:
-					throw new ArgumentException("Wrong flange position");
-			}
+			return GetFiberModulus(m_section.Ixx, GetNeutralAxisFromTop(), m_section.Sxx);
 		}
 
 		private double GetSxxBot()
 		{
-			switch (m_flangePosition)
-			{
-				case BuiltUpIFlangePosition.None:
-				case BuiltUpIFlangePosition.TopFlange:
-					return m_section.Sxx;
-				case BuiltUpIFlangePosition.BottomFlange:
-					return m_section.Sxx;
-				default:
-					throw new ArgumentException("Wrong flange position");
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the Sxx getters, using the section's single Syy.
+			return GetFiberModulus(m_section.Ixx, m_section.d - GetNeutralAxisFromTop(), m_section.Sxx);
+		}
+
+		/// <summary>
+		/// Same pattern as the Sxx getters, with the flange tip as the outermost fiber: half the
+		/// width of the flange on that side.
 		/// </summary>
 		private double GetSyyTop()
 		{
-			switch (m_flangePosition)
-			{
-				case BuiltUpIFlangePosition.None:
-				case BuiltUpIFlangePosition.TopFlange:
-					return m_section.Syy;
-				case BuiltUpIFlangePosition.BottomFlange:
-					return m_section.Syy;
-				default:
-					throw new ArgumentException("Wrong flange position");
-			}
+			return GetFiberModulus(m_section.Iyy, GetBfTop() / 2.0, m_section.Syy);
 		}
 
 		private double GetSyyBot()
 		{
-			switch (m_flangePosition)
-			{
-				case BuiltUpIFlangePosition.None:
-				case BuiltUpIFlangePosition.TopFlange:
-					return m_section.Syy;
-				case BuiltUpIFlangePosition.BottomFlange:
-					return m_section.Syy;
-				default:
-					throw new ArgumentException("Wrong flange position");
-			}
+			return GetFiberModulus(m_section.Iyy, GetBfBot() / 2.0, m_section.Syy);
 		}
 
 		/// <summary>
@@ -289,6 +289,8 @@
 		}
 
 		//Area moment
+		//Top and bottom are equal only for equal flanges; otherwise each value belongs to the
+		//outermost fiber of its own side
 		public double SxxTop //depends on flange position
 		{
 			get { return GetSxxTop(); }
@@ -313,7 +315,8 @@
 		{
 			// Differences below MathEx.ZERO count as equal, so tiny floating-point gaps do not
 			// make flanges unsymmetric; because BottomFlange swaps both pairs together, the result
-			// is the same for every handled flange position.
+			// is the same for every handled flange position. The section moduli rely on this to
+			// choose between the section's own value and one computed per side.
 			get { return Math.Abs(this.tfTop - this.tfBot) < MathEx.ZERO && Math.Abs(this.bfTop - this.bfBot) < MathEx.ZERO; }
 		}
 
